The 1:N neural filter scores a key signature against library signatures even when the two were built on different grids. The score compares attributes position by position over the shorter list. So a key with one cell layout and a library image with another are compared cell against unrelated cell, and the result can reach the match threshold. With a threshold of 0, signatures that cannot be scored at all are still reported, and their width and height lookups can fail. Only signatures that share a layout should be scored and reported. Any other pair should score 0 and be left out of the results.

Today `getScore` takes `Math.Min` of the two attribute counts and subtracts 2. It then sums absolute differences over that many leading attributes. The comment on the method describes the layout: a0 first, then the grid cells, then width and height as the last two. That is also how `findMatch1N` reads them, since it takes `W` from `getNumberOfAttributes() - 2` and `H` from `getNumberOfAttributes() - 1`. When both signatures have the same count, index i means the same thing in both, and the score is what the comment says.

When the counts differ, the `Math.Min` quietly hides the problem. Take a key with 3x3 cells, so 1 + 9 + 2 = 12 attributes, and a library signature with 2x2 cells, so 1 + 4 + 2 = 7. Then n is 7 - 2 = 5. The loop compares a0 with a0, and then the first four cells of the 3x3 grid with the four cells of the 2x2 grid. Those cells cover different parts of the image. In a fairly even image their brightness can still be close. If the summed difference over the five is, say, 150, the mean is 30 and 30 / 4 is 7, so the score is 93. That clears the default threshold of 90 and is reported as a match, though the comparison means nothing.

The second weakness is in `findMatch1N`. It relies only on `score < threshold` to drop a signature. `threshold` is an internal field with a range of 0 to 100, so it can be 0. At 0, any pair that `getScore` gives up on, through its `n <= 0` branch returning 0, passes the filter and lands in the results with score "0". For a library signature with fewer than two attributes, the `addW` lookup at `getNumberOfAttributes() - 2` then uses a negative index. So "cannot be compared" has to mean "not reported", not merely "scores low".

I want one definition of "comparable" that both methods share, so they cannot drift apart. It goes in a small internal helper, `isComparable`. It holds when the two attribute counts are equal and the count is above 2, meaning there is at least one attribute besides width and height. `getScore` returns 0 when the helper says no. `findMatch1N` skips the signature outright before scoring it, whatever the threshold.

Equal counts are a necessary check, not a complete one. A 3x4 and a 4x3 grid have the same count. Nothing in the signature as used here tells the grid shape apart from its size, and the trailing width and height belong to the image, not the grid. So equal length is the strongest check I can make from these lines. It already removes the case where the loop walks into cells of a different grid.

I also considered two other fixes. One is padding or resampling the shorter grid to the longer one. That invents a comparison the signatures do not support, and it would change scores for same-layout pairs if done carelessly. The other is to keep `Math.Min` and only raise the threshold, which treats the symptom. I also leave the status of library items and null handling alone. The key signature is already checked for null and status at the top of `findMatch1N`, and widening that is a separate matter. The helper checks no nulls, so a null first argument to `getScore` fails as it does now.

For same-layout pairs nothing changes. n becomes `c1.getNumberOfAttributes() - 2`, which equals the old `Math.Min(...) - 2` when the counts match. The sum, the double integer division and the clamp at 0 stay as they are. For example, two 12-attribute signatures whose ten compared differences sum to 400 have a mean of 40 and score 90, before and after. The former `n <= 0` check is covered by the helper's `count > 2` condition. With equal counts above 2, n is at least 1, so the division is safe. In `findMatch1N` the early skip also means `addW` and `addH` only ever index a signature with more than two attributes.

The `getScore` comment gains a sentence saying signatures of different layouts score 0. The `findMatch1N` summary gains a sentence saying such library signatures are skipped. Callers that build one library with one grid setting, like the search tests that set a library and match a signature against it, see the same results as before. The return of null for a missing library or bad key is untouched.

A test should pin down several things. Two signatures with attribute counts of 12 and 7 must score 0 from `getScore`, even when their leading attributes are identical. With `threshold` set to 0, `findMatch1N` must not report a library signature whose count differs from the key's. A library signature whose count matches must still be reported with its usual score, width and height. Finally, a pair of equal-layout signatures must give the same score as today, for instance 90 for a mean difference of 40.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// The library signatures that match sig, each with its score; null when it can't match.
+        /// Library signatures whose layout differs from sig's are skipped, whatever the threshold.
         /// </summary>
         public Results_1N findMatch1N(Signature sig)
         {
@@ -50,6 +51,8 @@
             for (list.Reset(); !list.EndOfList(); list.Advance())
             {
                 Signature s = list.CurrentItem();
+                if (!isComparable(sig, s))
+                    continue;
                 int score = getScore(sig, s);
                 if (score < threshold)
                     continue;
@@ -63,17 +66,28 @@
         /// <summary>
         /// 100 less a quarter of the mean brightness difference (0..1000) over a0 and the grid
         /// cells, so a mean difference of 40 scores 90 and one of 400 or more 0; the width and
-        /// height are not compared.
+        /// height are not compared. Signatures of different layouts cannot be compared and score 0.
         /// </summary>
         internal int getScore(Signature c1, Signature c2)
         {
-            int n = Math.Min(c1.getNumberOfAttributes(), c2.getNumberOfAttributes()) - 2;
-            if (n <= 0)
+            if (!isComparable(c1, c2))
                 return 0;
+            int n = c1.getNumberOfAttributes() - 2;
             long sum = 0;
             for (int i = 0; i < n; i++)
                 sum += Math.Abs(c1.getSignatureAttributes(i) - c2.getSignatureAttributes(i));
             return (int)Math.Max(0, 100 - sum / n / 4);
         }
+
+        /// <summary>
+        /// True when both signatures share one layout: the same number of attributes, with at
+        /// least one of them besides the width and height, so that each a0 and grid cell of
+        /// one lines up with the same one of the other.
+        /// </summary>
+        internal bool isComparable(Signature c1, Signature c2)
+        {
+            int count = c1.getNumberOfAttributes();
+            return count > 2 && count == c2.getNumberOfAttributes();
+        }
     }
 }
